The boot scene's ApplicationManager is meant to be the single, long-lived root of the app, but nothing stops a second one from appearing if the boot scene is ever loaded again. The copy takes over the shared instance, is also kept alive across scene loads, and reloads the saved buffs. Subscribers attached to the first instance would then stop hearing connection-state changes. Whenever a second copy appears, the first instance should stay the only one in use, and the copy should go away without starting anything of its own.

Today, Awake does three things whether or not another instance exists. It assigns `_instance = this`, calls `DontDestroyOnLoad(gameObject)`, and reads the guest flag from PlayerPrefs. Start then calls `BuffManager.Instance.Init()`. That is fine at launch, when only one ApplicationManager exists. The class describes itself as the root of the boot scene that survives scene loads, though, and the boot scene itself is not protected against being loaded a second time. If that happens, the scene brings a fresh ApplicationManager while the old one is still alive in the persistent scene.

Under the present lines, the fresh copy's Awake repoints `_instance` to itself and marks itself as persistent too. From then on there are two roots, each carrying its own children with managers. Every later `ApplicationManager.Instance` call returns the copy. Setters like `ConnectionState = ConnectedToPlayFab` or `LoggedIn` land on the copy. Components that subscribed to `OnConnectionStateChanged` on the first instance, CommManager among them, would probably stop receiving those changes. CommManager relies on the ConnectedToRoom event to join the room's channels, so that gap matters. On top of this, the copy's Start calls `BuffManager.Instance.Init()` again, although the comment there says the saved buffs are loaded once at launch.

The fix is to make the first live instance win. In Awake, if `_instance` already refers to another, still-existing ApplicationManager, the new one should step aside. It logs that it is a duplicate, deactivates its GameObject, destroys it, and returns before touching `_instance`, `DontDestroyOnLoad` or PlayerPrefs. Deactivating first matters. Destroy only takes effect at the end of the frame, and until then the copy's children would still get their Awake and OnEnable calls. Switching the object off stops that for the children that have not woken yet. It also means Start never runs on the copy, so the buff init needs no separate guard. Children that Unity already woke before this Awake cannot be undone from here. That part of the problem probably belongs to the individual managers and still has to be checked there.

I prefer this to the other shape the file suggests, which is to let the newest instance take over and destroy the old one. The old instance is the one that already holds the live `_connectionState` and the event subscribers. Its children also keep the network and player state. Throwing that away to keep a freshly loaded copy would lose all of it. DestroyImmediate is not a good alternative either, because it is unsafe to call on the object whose Awake is currently running.

The check relies on Unity's overloaded equality. If the first instance has already been destroyed, `_instance != null` is false, so the new one takes over as it does today. This probably covers the test host, which builds a new root for each game and may tear down the previous one. The lazy getter keeps working as before. If LoginUI.Awake in a reloaded boot scene asks for `Instance` before the copy's Awake, `_instance` is already set to the original, so it gets the original. If `_instance` was filled by the getter's `FindObjectOfType` before this Awake ran at launch, `_instance == this` and the check lets it through. The log line uses `TORBENIADebug.LogFormat` in the same way the ConnectionState setter already does.

As an example, at launch with one ApplicationManager, `_instance` is null or already `this`. Awake proceeds exactly as now, and the guest flag is read, say "True", so `IsLoggedInAsGuest` becomes true. When a second copy loads while the first is alive, `_instance` is the first. Previously `Instance` would have returned the copy afterwards, two persistent roots would exist, and Init would run twice. With the fix, `Instance` still returns the first, the copy is inactive and gone by the next frame, and Init has run once.

The class summary and the `Instance` doc comment both need a sentence about this, because they currently describe the instance without saying which one wins. A test should load a second ApplicationManager while one exists and check three things. `ApplicationManager.Instance` is unchanged. The copy ends up inactive and destroyed. A handler attached before the copy appeared still receives the next `ConnectionState` set.

@@ -5,6 +5,8 @@
 /// Root of the boot scene. It survives scene loads, and so do the managers on its GameObject and
 /// its children. It holds the application's connection state, raising OnConnectionStateChanged on
 /// every set, and whether the player logged in with a guest account (kept in PlayerPrefs).
+/// Only the first instance is kept: a copy that comes with loading the boot scene again switches
+/// itself off and is destroyed in its Awake, before it takes over the instance or loads anything.
 /// </summary>
 public class ApplicationManager : MonoBehaviour
 {
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// Found in the scene when asked for before this Awake has run (LoginUI.Awake may run first).
+    /// Once set it stays on the first instance for as long as that instance is alive.
     /// </summary>
     public static ApplicationManager Instance
     {
@@ -64,6 +67,18 @@
 
     private void Awake()
     {
+        // Loading the boot scene again brings a second ApplicationManager with its own managers.
+        // The first one already holds the connection state and the event subscribers, so the copy
+        // is switched off (its children that have not woken yet stay asleep and Start never runs)
+        // and then destroyed.
+        if (_instance != null && _instance != this)
+        {
+            TORBENIADebug.LogFormat("ApplicationManager.Awake - duplicate on {0} removed", gameObject.name);
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+
         _instance = this;
         // The managers are components of this object or of its children, so they all stay alive
         // across the Empty, CharacterCreation and room loads.
